Streamer-mode music muting and the menu truck-hum muting use the same bookkeeping. Each remembers a source's mute flag the first time it silences it, mutes it, and later writes that flag back for sources that still exist. Today this logic is written out three times, with small differences in shape: in the jingle pruning, in the streamer mute and restore methods, and in the truck hum mute and restore methods. Fixing one copy can easily miss the others. I want one shared implementation for both maps, with no change in what gets muted or restored, or when.

Two dictionaries drive the audio silencing here: streamerMutedSources for game and arena music, and truckHumMuteStates for the truck engine and ambience loops. Each maps an AudioSource to the mute flag it had before this plugin first touched it. Three operations are performed on them, and each operation is currently spelled out per map.

The first operation is "save once, then mute". MuteStreamerSource checks ContainsKey, adds source.mute if absent, and sets mute to true. The muting branch of ApplyTruckHumMute does exactly the same against truckHumMuteStates. The second is "restore one". The jingle pruning loop in UpdateStreamerMusic calls Remove with an out value and writes it back only if source != null. The restore branch of ApplyTruckHumMute does the same thing in a different order: TryGetValue, then Remove, then a null check, then the write. The third is "restore all". RestoreStreamerMusic and RestoreTruckAmbience are the same three lines with the field name swapped.

The duplication is real, and the copies have drifted in shape. The one-source restore is written two ways, so it is not obvious that they are equivalent. I would rather have a single definition of each operation that both maps share.

I plan to add three private static helpers that take the dictionary as a parameter:
- SaveAndMute does the ContainsKey/Add/mute sequence.
- RestoreSavedMute does Remove-with-out and writes the flag back only when the entry existed and the Unity object is still alive.
- RestoreSavedMutes writes back every live key and clears the map.

They are static because they touch no instance state beyond the map passed in. I place them right after the two dictionary declarations so the maps and their operations sit together.

The existing methods keep their names and roles. MuteStreamerSource, RestoreStreamerMusic, RestoreTruckAmbience and ApplyTruckHumMute are all called from elsewhere in the plugin, for example the update and teardown code. Only their bodies become calls into the helpers. MuteStreamerSource keeps its own null guard, because callers pass things like arena.soundArenaMusic?.Source, which can be null. SaveAndMute assumes a non-null source, just as the code it replaces does after that guard.

An alternative would be a small class that wraps a dictionary and owns these methods. That would change the field types, and it is more structure than three short operations need. A single generic "apply or restore" method with a bool also seemed worse. The streamer side never decides per call whether to mute, so a bool parameter would only move the branching around. Passing the dictionary is the smallest step that removes the copies.

Equivalence of the one-source restore is the part to check carefully. In ApplyTruckHumMute, TryGetValue followed by Remove has the same effect as a single Remove(key, out value). Both leave the map without the key and return the saved flag. The write then happens only if source != null, which in Unity's sense means the object is not destroyed. That is the same condition as before.

The C# null case also stays the same. Both TryGetValue and Remove throw on a null key. No caller passes a true null into the restore path: AfterGameSoundPlayed and AfterGameSoundLoop return early on null, the truck scan iterates keys copied from the map, and the jingle list only ever receives non-null results from TrackArenaJingle.

Three worked cases show the behaviour is unchanged:
- A truck hum source starts with mute false and is seen in a menu. Before and after the change, the map gains {source: false} and the source becomes muted. On a later call with inMenuOrLobby false, the entry is removed and mute goes back to false.
- A tracked arena jingle source has stopped playing, and the map holds {source: true} because it was already muted before streamer mode. Both versions remove the entry, write true back, and drop the source from arenaJingles.
- If that jingle's object has been destroyed, both versions still remove the entry but skip the write.

The comments need only small touch-ups. The jingle-loop comment about writing the saved state only if the object still exists still describes the call accurately, so I keep it. The now-unused local originalMute in that loop goes away. The MuteStreamerSource summary with its false-then-true example remains accurate. The RestoreStreamerMusic summary still holds, since it writes back saved flags for live sources and clears everything. The new helpers get short summaries of their own that state the non-null precondition of SaveAndMute.

For testing, the useful assertions are per map:
- Muting a source twice keeps the first saved flag.
- Restoring a single untracked source is a no-op.
- Restoring a destroyed source removes its entry without touching it.
- Restoring all leaves the dictionary empty and live sources back at their original flags.

Running the same assertions against both streamerMutedSources and truckHumMuteStates would confirm that both paths now go through identical logic.

@@ -400,11 +400,9 @@
                 // as dictionary keys.
                 if (source == null || !source.isPlaying)
                 {
-                    bool originalMute;
                     // Puts back the mute state saved before streamer muting, but writes it only if
                     // the object still exists.
-                    if (streamerMutedSources.Remove(source, out originalMute) && source != null)
-                        source.mute = originalMute;
+                    RestoreSavedMute(streamerMutedSources, source);
                     arenaJingles.RemoveAt(i);
                     continue;
                 }
@@ -440,9 +438,7 @@
         private void MuteStreamerSource(AudioSource source)
         {
             if (source == null) return;
-            if (!streamerMutedSources.ContainsKey(source))
-                streamerMutedSources.Add(source, source.mute);
-            source.mute = true;
+            SaveAndMute(streamerMutedSources, source);
         }
         /// <summary>
         /// Writes back saved flags for sources that still exist, then clears every entry, destroyed
@@ -450,9 +446,7 @@
         /// </summary>
         private void RestoreStreamerMusic()
         {
-            foreach (KeyValuePair<AudioSource, bool> pair in streamerMutedSources)
-                if (pair.Key != null) pair.Key.mute = pair.Value;
-            streamerMutedSources.Clear();
+            RestoreSavedMutes(streamerMutedSources);
         }
         /// <summary>
         /// Maps each source muted for streamer mode to its mute flag from before the first mute.
@@ -465,6 +459,37 @@
         /// </summary>
         private readonly Dictionary<AudioSource, bool> truckHumMuteStates =
             new Dictionary<AudioSource, bool>();
+        /// <summary>
+        /// Shared by both mute maps. Saves the source's mute flag only the first time it is seen
+        /// in the given map, then mutes it. The source must not be null.
+        /// </summary>
+        private static void SaveAndMute(Dictionary<AudioSource, bool> states, AudioSource source)
+        {
+            if (!states.ContainsKey(source))
+                states.Add(source, source.mute);
+            source.mute = true;
+        }
+        /// <summary>
+        /// Drops one source from the given map and writes its saved flag back, but only if it had
+        /// an entry and the object still exists. An untracked source is left alone.
+        /// </summary>
+        private static void RestoreSavedMute(Dictionary<AudioSource, bool> states,
+            AudioSource source)
+        {
+            bool originalMute;
+            if (states.Remove(source, out originalMute) && source != null)
+                source.mute = originalMute;
+        }
+        /// <summary>
+        /// Writes back saved flags for sources in the given map that still exist, then clears every
+        /// entry, destroyed ones included.
+        /// </summary>
+        private static void RestoreSavedMutes(Dictionary<AudioSource, bool> states)
+        {
+            foreach (KeyValuePair<AudioSource, bool> pair in states)
+                if (pair.Key != null) pair.Key.mute = pair.Value;
+            states.Clear();
+        }
         /// <summary>
         /// Matches findAudioSource. Its out value's OriginalClip gives the clip a source had before
         /// the sound API swapped it.
@@ -588,23 +613,14 @@
         {
             if (inMenuOrLobby && source != null && IsTruckHumSource(source))
             {
-                if (!truckHumMuteStates.ContainsKey(source))
-                    truckHumMuteStates.Add(source, source.mute);
-                source.mute = true;
+                SaveAndMute(truckHumMuteStates, source);
                 return;
             }
-            bool originalMute;
-            if (truckHumMuteStates.TryGetValue(source, out originalMute))
-            {
-                truckHumMuteStates.Remove(source);
-                if (source != null) source.mute = originalMute;
-            }
+            RestoreSavedMute(truckHumMuteStates, source);
         }
         private void RestoreTruckAmbience()
         {
-            foreach (KeyValuePair<AudioSource, bool> pair in truckHumMuteStates)
-                if (pair.Key != null) pair.Key.mute = pair.Value;
-            truckHumMuteStates.Clear();
+            RestoreSavedMutes(truckHumMuteStates);
         }
 
         /// <summary>
